The report, payment, rate consumption and tariff lists of an agreement each carry their own copy of the code that walks through all result pages. The copies already differ in style, and the report one fixes its page size separately from the request that uses it. A change to the paging rule has to be made four times, and a missed copy would silently shorten a list.

Please keep the paging rule in one place. All four public lists must return the same items in the same order, with the same failure behaviour as today, including the report list's logging and partial result.

Four public methods load a complete list for an agreement: reports, payments, rate consumption entries and tariffs. Each starts at page 1, asks its paged overload for items, appends them, and goes on while the page is not null and holds exactly as many items as were asked for. That rule is one decision, yet it is written out four times, and nothing ties the copies together.

The copies have already drifted in form. The report loop uses a List and the Count() extension, and checks for a non-empty page before appending. The payment loop uses an array and increments the page after appending. The rate consumption and tariff loops increment inside the call argument, which is subtle enough that the summary on the rate consumption method has to explain that page 1 is still requested first. All four follow the same rule, but a reader has to work through each to be sure of it.

The report list has one more weakness. Its loop compares the page size with GisResourceDefines.GET_LIMIT, while its paged overload separately writes GisResourceDefines.GET_LIMIT into elementsPerPage. The two agree only because both name the same constant, and the overload's summary has to say so. If somebody lowers the size in the request alone, the first page comes back shorter than the loop expects, the loop stops, and the caller gets a truncated list without any error.

I want one private generic method, CollectAllPages, that owns the starting page, the page size, the accumulation and the stop condition. It takes a function that receives a page number and a page size and returns the items of that page. Because the method hands the size to the function and then checks the result against the same value, the size requested and the size tested come from one variable. The report overload therefore gains an itemsPerPage parameter and sends that in the body.

That parameter gets GisResourceDefines.GET_LIMIT as its default. The overload is internal, so other code in the same assembly may call it with two arguments, and such a call still compiles and still sends the same elementsPerPage. The single-argument public overload stays distinct, since the paged one still requires a page, so no call becomes ambiguous.

The delicate part is failure. The report list catches any exception from a page, including the one raised when the result itself is null, writes two log messages and leaves the loop with whatever it has gathered. The other three catch nothing, so an exception reaches the caller and the partial list is lost. It is tempting to make them all alike, but that would change what callers get: either reports would start throwing, or the other lists would start hiding failures. Neither belongs in a consolidation, so I keep the difference.

I could give the shared method an error callback or a flag for tolerating failures, but that would put a concern of one list into code used by four. The stop condition already offers a simpler route, because a null page adds nothing and ends the collection. The report function can hold the try and catch itself, log the page number and stack trace as now, and return null. The shared method then stops and returns what it has, which is exactly what the present break achieves.

Types need some care. The report page exposes a List, the other three expose arrays, and the shared method should not copy either one just to count it. ICollection of the item type covers both: arrays and lists implement it, and Count on an array gives its length. I state the item type explicitly at each call, so nothing depends on inference from a lambda, particularly the report one, which also returns null. The method returns a List, which the report result takes directly and the others turn into arrays with ToArray as they do today.

Take a limit of 100 and a server that holds 237 reports. Today the loop receives pages of 100, 100 and 37, makes three requests and returns 237 reports, because 37 is not equal to 100. With the shared method the function is called with (1, 100), (2, 100) and (3, 100), the same three requests go out with the same pageIndex and elementsPerPage values, and the same 237 reports come back in order.

Now take the same limit with page 1 full and page 2 throwing. Today the report list logs the message for page 2 and the stack trace, breaks, and returns 100 reports. Under the new lines the function logs the same two messages and returns null, the collection ends, and again 100 reports are returned. For payments in that situation the exception leaves the method both before and after, since nothing on the way catches it.

The edges stay where they are. A total that is an exact multiple of the limit costs one extra request, because a full page cannot reveal that it is the last. An empty first page yields an empty list rather than null. The report loop's check for a non-empty page can go, since AddRange with an empty collection does nothing. A null item array ends the loop in every case.

I considered returning items lazily so that callers could stop early. That would change when requests happen and when exceptions surface, and the public methods return result objects holding complete collections anyway, so nobody would benefit yet. I also leave account searching alone. The main part of the service probably pages accounts in a similar way, but bringing it in would widen this work beyond the agreement lists. The callers I know of work with accounts, additional agreements and regulations, and none of those calls go through the methods I am touching.

Several comments would become wrong and have to follow the code. The overview at the top says the list methods call their paged overloads repeatedly, so it should point to the shared method. The rate consumption summary explains a post-increment that no longer exists, and the tariff summary refers to that same loop. The explanation of full, short and null pages belongs on the shared method, once, while the report and payment summaries keep only how each treats failure.

A test should pin the rule and the two failure modes. With a faked HTTP layer, if one can be substituted here, I would check for each list that a full page followed by a short one gives all items in order after two requests, that a full page followed by an empty one also stops after two, and that a null item array gives an empty result. For reports, a failure on page 2 should return page 1 and log the page number; for payments, the same failure should reach the caller. It is also worth asserting that elementsPerPage in the report body still equals the limit.

@@ -4,8 +4,9 @@
  * part of GisService. Each method builds a resource address from a service constant through
  * httpHelper.GetFullUri and pairs it with a second path string. It sends them with DoGet, DoPost
  * or DoPut and usually deserializes the JSON reply with Newtonsoft.Json into a model type. The
- * list methods without a page argument call their paged internal overloads repeatedly and collect
- * items until a page comes back short or null. Edit, approval and annulment calls take previously
+ * report, payment, rate consumption and tariff list methods without a page argument pass their
+ * paged internal overloads to CollectAllPages, which gathers items until a page comes back short
+ * or null. Edit, approval and annulment calls take previously
  * loaded objects and copy their guids, version guids and LastUpdate values into the request.
  */
 using GisGkhHttp.Helpers;
@@ -231,57 +232,43 @@
         }
 
         /// <summary>
-        /// Loads every report page for an agreement, starting at page 1. The loop continues only
-        /// while a page holds exactly GisResourceDefines.GET_LIMIT items. With a limit of 100,
-        /// pages of 100, 100 and 37 items mean three requests and 237 reports. A total that is an
-        /// exact multiple of the limit costs one more request, which returns fewer items or none.
+        /// Loads every report page for an agreement through CollectAllPages. A page that fails to
+        /// load or parse is logged and ends the loading, so the caller gets the reports of the
+        /// pages before it instead of an error.
         /// </summary>
         public AgreementReportSearchResult GetAgreementReportList(string agreementGuid)
         {
-            int page = 1;
-            var allReportsData = new List<AgreementReportData>();
-
-            List<AgreementReportData> reportItems;
-            do
+            var allReportsData = CollectAllPages<AgreementReportData>((page, itemsPerPage) =>
             {
                 // Any exception from a page request or its parsing, including a null result, is
-                // logged with the page number and stack trace and ends the loop. The caller then
-                // gets the reports gathered so far instead of an error.
+                // logged with the page number and stack trace. Returning null then ends the
+                // collection and keeps the reports gathered so far.
                 try
                 {
-                    reportItems = GetAgreementReportList(agreementGuid, page).Items;
+                    return GetAgreementReportList(agreementGuid, page, itemsPerPage).Items;
                 }
                 catch (Exception ex)
                 {
                     OnLog($"Ошибка при загрузки \"Отчёт о выполнении договора управления\" со страницы \"{page}\"", "");
                     OnLog("StackTrace: " + ex.StackTrace, "");
-                    break;
+                    return null;
                 }
-                // A null or empty page adds nothing, and null also stops the loop through the
-                // while condition.
-                if (reportItems != null && reportItems.Count() > 0)
-                {
-                    allReportsData.AddRange(reportItems);
-                }
-                page++;
-            } while (reportItems != null && reportItems.Count() == GisResourceDefines.GET_LIMIT);
+            });
 
             return new AgreementReportSearchResult { Items = allReportsData };
         }
 
         /// <summary>
-        /// Requests one report page. Paging travels in the JSON body as pageIndex and
-        /// elementsPerPage, with elementsPerPage fixed to GET_LIMIT so it matches the size check in
-        /// the calling loop. An empty statuses array is also sent.
-        /// </summary>
-        internal AgreementReportSearchResult GetAgreementReportList(string agreementGuid, int page)
-
+        /// Requests one report page. Paging travels only in the JSON body, as pageIndex and
+        /// elementsPerPage. An empty statuses array is also sent.
+        /// </summary>
+        internal AgreementReportSearchResult GetAgreementReportList(string agreementGuid, int page, int itemsPerPage = GisResourceDefines.GET_LIMIT)
         {
             string resource = httpHelper.GetFullUri(AgreementsManagementService.agreementReportSearchResource);
             string bodyUri = $"/agreements/contract/view/{agreementGuid}/reports";
             var data = new Dictionary<string, object> {
                     {"agreementGuid", agreementGuid},
-                    {"elementsPerPage", GisResourceDefines.GET_LIMIT},
+                    {"elementsPerPage", itemsPerPage},
                     {"pageIndex", page},
                     {"statuses", new object[] {}}
                 };
@@ -386,25 +373,15 @@
         }
 
         /// <summary>
-        /// Loads every payment page for an agreement root, page by page like the report list, but
-        /// without exception handling. A failing page request propagates to the caller, and the
-        /// items gathered so far are not returned.
+        /// Loads every payment page for an agreement root through CollectAllPages, without the
+        /// exception handling of the report list. A failing page request propagates to the caller,
+        /// and the items gathered so far are not returned.
         /// </summary>
         public AgreementPaymentSearchResult GetAgreementPaymentList(string agreementRootGuid)
         {
-            int page = 1;
-            int itemsPerPage = GisResourceDefines.GET_LIMIT;
-            var allPaymentsData = new List<AgreementPaymentData>();
-            AgreementPaymentData[] reportItems;
-            do
-            {
-                reportItems = GetAgreementPaymentList(agreementRootGuid, page, itemsPerPage).Items;
-
-                // A null Items array adds nothing and ends the loop, and a page shorter than
-                // itemsPerPage also ends it.
-                if (reportItems != null) allPaymentsData.AddRange(reportItems);
-                page++;
-            } while (reportItems != null && reportItems.Length == itemsPerPage);
+            var allPaymentsData = CollectAllPages<AgreementPaymentData>((page, itemsPerPage) =>
+                GetAgreementPaymentList(agreementRootGuid, page, itemsPerPage).Items);
+
             return new AgreementPaymentSearchResult { Items = allPaymentsData.ToArray() };
         }
         /// <summary>
@@ -514,22 +491,13 @@
         }
 
         /// <summary>
-        /// Loads all rate consumption entries for an agreement and region. Because page++ is a
-        /// post-increment inside the call, the first request asks for page 1 and the next pass asks
-        /// for page 2. The loop ends on a null or short page, as with payments.
+        /// Loads all rate consumption entries for an agreement and region through CollectAllPages.
+        /// A failing page request propagates to the caller, as with payments.
         /// </summary>
         public InformationSearchResult GetAgreementRateConsumptionList(string agreementGuid, string regionCode)
         {
-            int page = 1;
-            int itemsPerPage = GisResourceDefines.GET_LIMIT;
-            var allData = new List<InformationData>();
-            InformationData[] reportItems;
-
-            do
-            {
-                reportItems = GetAgreementRateConsumptionList(agreementGuid, regionCode, page++, itemsPerPage).ElementList;
-                if (reportItems != null) allData.AddRange(reportItems);
-            } while (reportItems != null && reportItems.Length == itemsPerPage);
+            var allData = CollectAllPages<InformationData>((page, itemsPerPage) =>
+                GetAgreementRateConsumptionList(agreementGuid, regionCode, page, itemsPerPage).ElementList);
 
             return new InformationSearchResult { ElementList = allData.ToArray() };
         }
@@ -565,22 +533,13 @@
         }
 
         /// <summary>
-        /// Loads all tariff entries for an agreement and region with the same post-increment paging
-        /// loop as GetAgreementRateConsumptionList. A page of exactly itemsPerPage entries triggers
-        /// one more request.
+        /// Loads all tariff entries for an agreement and region through CollectAllPages. A failing
+        /// page request propagates to the caller, as with payments.
         /// </summary>
         public InformationSearchResult GetAgreementTariffList(string agreementGuid, string regionCode)
         {
-            int page = 1;
-            int itemsPerPage = GisResourceDefines.GET_LIMIT;
-            var allData = new List<InformationData>();
-            InformationData[] dataElemets;
-
-            do
-            {
-                dataElemets = GetAgreementTariffList(agreementGuid, regionCode, page++, itemsPerPage).ElementList;
-                if (dataElemets != null) allData.AddRange(dataElemets);
-            } while (dataElemets != null && dataElemets.Length == itemsPerPage);
+            var allData = CollectAllPages<InformationData>((page, itemsPerPage) =>
+                GetAgreementTariffList(agreementGuid, regionCode, page, itemsPerPage).ElementList);
 
             return new InformationSearchResult { ElementList = allData.ToArray() };
         }
@@ -635,6 +594,34 @@
 
             return httpHelper.DoPost(resource, bodyUri, agreementCreateData.ToJsonData());
         }
+
+        /// <summary>
+        /// Collects the items of all pages, starting at page 1. loadPage receives the page number
+        /// and the page size, which is always GisResourceDefines.GET_LIMIT, and has to request
+        /// exactly that size. Loading continues only while a page holds exactly that many items.
+        /// With a limit of 100, pages of 100, 100 and 37 items mean three requests and 237 items. A
+        /// total that is an exact multiple of the limit costs one more request, which returns fewer
+        /// items or none. Exceptions from loadPage are not caught here.
+        /// </summary>
+        private static List<TItem> CollectAllPages<TItem>(Func<int, int, ICollection<TItem>> loadPage)
+        {
+            int page = 1;
+            int itemsPerPage = GisResourceDefines.GET_LIMIT;
+            var allItems = new List<TItem>();
+
+            ICollection<TItem> pageItems;
+            do
+            {
+                pageItems = loadPage(page, itemsPerPage);
+
+                // A null page adds nothing and ends the loop, and a page shorter than
+                // itemsPerPage also ends it.
+                if (pageItems != null) allItems.AddRange(pageItems);
+                page++;
+            } while (pageItems != null && pageItems.Count == itemsPerPage);
+
+            return allItems;
+        }
         #endregion
     }
 }
